The five text properties, Addition1 through Addition5, each spell out the same native buffer handling in full. Every getter creates, fills and converts its own buffer, and every setter creates, loads, passes and disposes one. The ten bodies differ only in the native function and the property they name, so any change to how text crosses the native boundary has to be made identically many times, and a slip in one is easy to miss. We want that handling to exist once for reading and once for writing. Property names, types, values and error behaviour must stay exactly as they are for callers.

The Addition properties are the only ones here that need more than a plain forward. Material and PartType, just above them, hand `_sharedPtr` to a native function and are done in a single call. A text getter has to create an `ArrayFromC` of size zero, let the native side fill it by ref, and convert it with `DataAsString`. A text setter creates another one, loads the string with `ReadFrom`, passes it by value and disposes it. That sequence is written out five times in each direction.

The cost is in upkeep rather than in wrong results today. All five getters agree with one another, and so do all five setters. What varies is a digit, and in each getter it occurs in the property name, the native function and the lambda given to `DataAsString`. In lines this dense, a copy that keeps the wrong digit, or a setter that loses its `Dispose` call, would be hard to spot. The comment explaining the temporary buffer also sits on `Addition1` alone, with a second comment on `Addition5` saying that it works the same way.

The native functions come in two shapes: one takes a buffer by ref and then the pointer, the other takes the pointer and then a buffer by value. I describe each shape with a private delegate type, `AdditionGetter` and `AdditionSetter`, so a property can pass its own function as an argument. `Func` and `Action` are not enough for the reading side, because neither can express a ref parameter. For writing, an `Action` would do, but two matching declarations next to `_sharedPtr` read more clearly than one named type and one generic one.

The other route would be a single helper that picks the native function from a field number. That swaps repeated bodies for two switches and adds an out-of-range case that cannot arise now. Passing the function keeps the link between a property and its native pair in one line, where the digits can be compared at a glance.

`ReadAddition` stops short of the string conversion on purpose. Each getter gives `DataAsString` a lambda that names the property itself, and whether that parameter is a delegate or an expression tree is a detail of `ArrayFromC` that I do not want to rely on. So the helper returns the filled buffer and the property still calls `DataAsString(()=>Addition1)` with its own lambda. `ArrayFromC` is probably a struct, in which case the conversion runs on the returned copy, which holds the same contents as the local did.

Take the assignment of "north" to `Addition3`. Under the present lines the setter builds a zero-sized buffer, reads "north" into it, calls `DrawingData_setAddition3ItemMarkingInput` with the pointer and the buffer, then disposes the buffer. Under the new lines `WriteAddition` does those four things in that order with that same function. Reading it back calls `DrawingData_getAddition3ItemMarkingInput` once and converts the result, both before and after, so a record that stores "north" yields "north" either way. An empty string or a null goes to `ReadFrom` unaltered, so whatever that method does with them still applies.

I also keep the failure behaviour. If `ReadFrom` or the native setter throws today, `Dispose` is not reached, and `WriteAddition` has the same straight sequence with no try block. Wrapping it might be worth considering separately, but it would be a change in behaviour inside a tidy-up. Callers need no attention: the location plan dialog assigns all five properties as ordinary strings and copies them back into its own fields, and that source compiles as it stands.

The comments move along with the code. The note on the temporary buffer belongs on `WriteAddition`, and the summary on the properties should say what is left there. A test should set five different strings on one record and check that each property returns its own, since a crossed digit is the one mistake this rewrite could introduce. Setting one field again and confirming that the other four keep their values would cover the setters from the other side.

@@ -19,6 +19,10 @@
 	{
 		//declarations
 		protected IntPtr _sharedPtr;
+
+		// The two shapes shared by the native functions of the Addition text fields.
+		private delegate void AdditionGetter(ref ArrayFromC retVal, IntPtr ptr);
+		private delegate void AdditionSetter(IntPtr ptr, ArrayFromC addition);
 		
 		//imports
 		[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
@@ -177,6 +181,22 @@
 			if (psharedptr!=IntPtr.Zero)
 				DrawingData_destroyItemMarkingInput(psharedptr);
 		}
+		private ArrayFromC ReadAddition(AdditionGetter getter)
+		{
+			// The native getter fills a zero-sized ArrayFromC passed by ref.
+			ArrayFromC retVal = new ArrayFromC(0);
+			getter(ref retVal, _sharedPtr);
+			return retVal;
+		}
+		private void WriteAddition(AdditionSetter setter, string value)
+		{
+			// The text is copied into a temporary ArrayFromC, passed by value to the native
+			// setter, and then disposed once the call returns.
+			var valueObject = new ArrayFromC(0);
+			valueObject.ReadFrom(value);
+			setter(_sharedPtr, valueObject);
+			valueObject.Dispose();
+		}
 		~ItemMarkingInput()
 		{
 			lock (this)
@@ -206,24 +226,14 @@
 		public int Material{get{return DrawingData_getMaterialItemMarkingInput(_sharedPtr);} set{DrawingData_setMaterialItemMarkingInput(_sharedPtr, value); } }
 		public int PartType{get{return DrawingData_getPartTypeItemMarkingInput(_sharedPtr);} set{DrawingData_setPartTypeItemMarkingInput(_sharedPtr, value); } }
 		/// <summary>
-		/// The native getter fills a zero-sized ArrayFromC passed by ref, and DataAsString converts
-		/// that buffer into the returned string.
-		/// </summary>
-		public string Addition1{get{ArrayFromC retVal = new ArrayFromC(0); DrawingData_getAddition1ItemMarkingInput(ref retVal, _sharedPtr); return retVal.DataAsString(()=>Addition1); }
-			// The text is copied into a temporary ArrayFromC, passed by value to the native
-			// setter, and then disposed once the call returns.
-			set{var valueObject = new ArrayFromC(0); valueObject.ReadFrom(value); DrawingData_setAddition1ItemMarkingInput(_sharedPtr, valueObject); valueObject.Dispose(); } }
-		public string Addition2{get{ArrayFromC retVal = new ArrayFromC(0); DrawingData_getAddition2ItemMarkingInput(ref retVal, _sharedPtr); return retVal.DataAsString(()=>Addition2); }
-			set{var valueObject = new ArrayFromC(0); valueObject.ReadFrom(value); DrawingData_setAddition2ItemMarkingInput(_sharedPtr, valueObject); valueObject.Dispose(); } }
-		public string Addition3{get{ArrayFromC retVal = new ArrayFromC(0); DrawingData_getAddition3ItemMarkingInput(ref retVal, _sharedPtr); return retVal.DataAsString(()=>Addition3); }
-			set{var valueObject = new ArrayFromC(0); valueObject.ReadFrom(value); DrawingData_setAddition3ItemMarkingInput(_sharedPtr, valueObject); valueObject.Dispose(); } }
-		public string Addition4{get{ArrayFromC retVal = new ArrayFromC(0); DrawingData_getAddition4ItemMarkingInput(ref retVal, _sharedPtr); return retVal.DataAsString(()=>Addition4); }
-			set{var valueObject = new ArrayFromC(0); valueObject.ReadFrom(value); DrawingData_setAddition4ItemMarkingInput(_sharedPtr, valueObject); valueObject.Dispose(); } }
-		/// <summary>
-		/// Addition5 follows the same buffer round trip as Addition1 through Addition4, each with
-		/// its own pair of native functions.
-		/// </summary>
-		public string Addition5{get{ArrayFromC retVal = new ArrayFromC(0); DrawingData_getAddition5ItemMarkingInput(ref retVal, _sharedPtr); return retVal.DataAsString(()=>Addition5); }
-			set{var valueObject = new ArrayFromC(0); valueObject.ReadFrom(value); DrawingData_setAddition5ItemMarkingInput(_sharedPtr, valueObject); valueObject.Dispose(); } }
+		/// Each Addition property names its own pair of native functions and leaves the buffer
+		/// handling to ReadAddition and WriteAddition. DataAsString converts the filled buffer into
+		/// the returned string.
+		/// </summary>
+		public string Addition1{get{return ReadAddition(DrawingData_getAddition1ItemMarkingInput).DataAsString(()=>Addition1);} set{WriteAddition(DrawingData_setAddition1ItemMarkingInput, value); } }
+		public string Addition2{get{return ReadAddition(DrawingData_getAddition2ItemMarkingInput).DataAsString(()=>Addition2);} set{WriteAddition(DrawingData_setAddition2ItemMarkingInput, value); } }
+		public string Addition3{get{return ReadAddition(DrawingData_getAddition3ItemMarkingInput).DataAsString(()=>Addition3);} set{WriteAddition(DrawingData_setAddition3ItemMarkingInput, value); } }
+		public string Addition4{get{return ReadAddition(DrawingData_getAddition4ItemMarkingInput).DataAsString(()=>Addition4);} set{WriteAddition(DrawingData_setAddition4ItemMarkingInput, value); } }
+		public string Addition5{get{return ReadAddition(DrawingData_getAddition5ItemMarkingInput).DataAsString(()=>Addition5);} set{WriteAddition(DrawingData_setAddition5ItemMarkingInput, value); } }
 	}
 }
